When the developer menu's shop or its toggle isn't in place by the time the player editor is built, the build fails with a bare null error, or links an empty shop without comment. Log which shop part is missing, so a wrong build order is quick to diagnose. Nothing else should change.

The player editor takes two things from elsewhere in the menu: the gameObject of mce.shopToggle and the ShopEditor on the menu's child named Shop. Both are read in passing, inside the arguments to Link, so the code quietly relies on the shop having been made first. If the toggle is unset, reading gameObject throws; if the child is absent, Find returns null and GetComponent throws on it. Neither exception says which part of the menu was expected. The third case is quieter: a Shop child without a ShopEditor just hands an empty reference to Link, and any trouble probably shows up only when someone opens the shop.

I want the diagnosis to come before the first of those two links, in one pass over both parts. Checking each part next to its own link would be weaker, because a missing toggle throws first and hides a missing Shop. I only log, and leave the links exactly as they are. Returning early or skipping a link would leave a half-built editor where today the build stops, and that is a different behaviour from the one asked for. The check sits in its own small method so that the builder still reads as a list of parts.

Take a menu called Menu with the toggle set but no Shop child. Today the only output is a null reference exception from the shop link. With the check, an error saying 'Menu' has no child named Shop is logged first, then the same exception follows. If Shop exists without a ShopEditor, today that line raises nothing by itself; with the check, one error says so and the empty reference still goes to Link.

The scene builder calls BuildPlayerEditor with the menu's transform, the controller and the scene's transform, and that call stays valid since the signature is untouched. A test should pin down one message for each missing part, two when both the toggle and the Shop child are absent, and none when everything is in place. I use Unity's own null comparison, so destroyed objects count as missing too.

@@ -35,6 +35,8 @@
             Button("Add", panel.transform, editor, nameof(PlayerEditor.AddPlayer));
             Button("Rename", panel.transform, editor, nameof(PlayerEditor.Rename));
             Button("Delete", panel.transform, editor, nameof(PlayerEditor.Delete));
+            // The shop and its toggle have to be there already: say which is not before linking them.
+            ReportMissingShopParts(menu, mce);
             Link(editor, nameof(PlayerEditor.shopBtn), mce.shopToggle.gameObject);
             Link(editor, nameof(PlayerEditor.shop), menu.Find("Shop").GetComponent<ShopEditor>());
             InventoryEditor1 inventory = BuildInventoryEditor(panel.transform);
@@ -47,5 +49,21 @@
             Link(editor, nameof(PlayerEditor.inventoryBtn), inventoryToggle.gameObject);
             Shows(inventoryToggle, inventory.gameObject);
         }
+
+        /// <summary>
+        /// Logs an error for each part of the menu's shop that the player editor links to and that
+        /// is missing. It only reports: the links themselves are made, or fail, as they would anyway.
+        /// </summary>
+        static void ReportMissingShopParts(Transform menu, MenuControllerEditor mce)
+        {
+            const string hint = "; the shop has to be built before the player editor.";
+            if (mce.shopToggle == null)
+                Debug.LogError("Player editor: " + nameof(MenuControllerEditor.shopToggle) + " is not set" + hint, menu);
+            Transform shop = menu.Find("Shop");
+            if (shop == null)
+                Debug.LogError("Player editor: '" + menu.name + "' has no child named Shop" + hint, menu);
+            else if (shop.GetComponent<ShopEditor>() == null)
+                Debug.LogError("Player editor: Shop in '" + menu.name + "' has no " + nameof(ShopEditor) + hint, shop);
+        }
     }
 }
